The messaging view repeats itself in ways that make it harder to change safely. The steps that close and hide the flyout are written out twice, once for a missing message and once for an empty one. The browser's fixed-height sizing rule is spelled out in two places, the constructor depends on a hidden set-up order that only a comment explains, and the visible and enabled members merely forward to properties of the same name. Please simplify the class so each rule is stated once. What users see and what callers get must stay exactly the same.

DisplayMessaging has two early exits that do the same thing. If the argument is null, it sets IsFlyOutOpen to false, then Visible to false, and returns. If the argument is not null but both HasContent and IsUri are false, it runs the same three statements again. A comment between them even says the second case is handled the same as the first. Anyone who later changes how the flyout is dismissed has to remember both copies, and missing one would make null and empty messages behave differently.

The cause is that one question, whether there is anything to show, is asked in two pieces. I want it asked once, in a small predicate named HasSomethingToShow, so that a single block closes and hides the flyout. The predicate is true when the object is not null and either HasContent or IsUri is true. That is the exact negation of the two present conditions taken together. The evaluation order holds as well: null is checked first, then HasContent, and IsUri is read only when HasContent is false.

A few inputs confirm it. With null, the present code takes the first exit; the new predicate is false at its null check, so the single block runs. With HasContent false and IsUri false, the present code falls through to the second exit; the new predicate evaluates false or false and reaches the same block. With HasContent true and IsUri false, neither present exit fires, Visible becomes true and DocumentText receives Content. The predicate is now true, and the same two things happen in the same order.

The case that deserves the most care is an object with both a Uri and content. Today IsUri wins and the browser navigates to Uri, leaving Content unused. I move that choice into its own method, LoadIntoBrowser, with its comments intact, so the precedence is untouched. DisplayMessaging then reads as a decision followed by an action: hide and stop, or become visible and load. Visible is still set to true before the browser is given anything, since I have no reason to disturb that order.

I considered a helper that only wraps the closing and hiding statements and is called from both exits. It would shorten the code, but the two conditions would remain apart and the comment would still be needed to say they mean the same thing. Joining the conditions removes the duplication at its root, and the dismissal steps then need no helper because they occur once.

The second repetition is the browser's size. Construction uses DefaultWidth with DefaultHeight, and OnResize uses the current Width with DefaultHeight. The common rule is that only the width varies. A small BrowserSize method taking a width states that, and both places call it. If the flyout is resized to a Width of 400, the present code assigns a size of 400 by DefaultHeight, and BrowserSize(400) returns the same value. Docking the browser would look tempting, but it could let the height follow the flyout too, which is a different behaviour.

The constructor is awkward for another reason. InitializeComponent creates the browser, and the constructor then hands it to FlyoutContent, so a comment has to warn that the order matters. I create the browser in the constructor before calling InitializeComponent, which keeps adding it to Controls. The assignment is then in plain sight above its uses, the warning is unnecessary, and the field can be readonly. Creating the control slightly before SuspendLayout should make no difference, because it has no parent at that moment and its creation does not touch the flyout's layout.

I deliberately keep the null check in OnResize. A resize can arrive while the base class constructor is still running, and an assignment in this class's constructor body happens only after that. Using a field initializer would make the browser exist earlier, but the initializer could not use DefaultWidth if that is an instance member, and it would change what happens during base construction. Neither is worth it for the sake of one guard.

The explicit IView.Visible and IView.Enabled properties only read and write the inherited properties of the same names. Flyout is probably a Windows Forms user control, so Visible and Enabled are already public, readable and writable booleans, and C# lets inherited public members satisfy an interface. Without the forwarding pair, a caller working through IView reaches the same properties as before. I leave a short comment in the IView region, since a reader might otherwise wonder where those two members are met. The build settles this point: if Flyout neither declared nor inherited a matching public property for either member, the class would not compile.

Callers need no adjustment. The presenter passes its model's messaging object to DisplayMessaging and exposes the view as an IUserControl; the method's signature and the class's declared interfaces are as they were. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down four inputs to DisplayMessaging: null, an object with neither content nor a Uri, one with content only, and one with both. The first two should leave IsFlyOutOpen and Visible false, and the last should navigate rather than load the HTML. Another check should set Visible and Enabled through IView and read them back on the control. It should host the view in a shown form, because a control's Visible getter also depends on its parent. A resize check should confirm that the browser's width follows while its height stays at DefaultHeight.

@@ -15,13 +15,12 @@
 {
     internal sealed class View : Flyout, IView
     {
-        private WebBrowser browser;
+        private readonly WebBrowser browser;
 
         public View()
         {
+            browser = new WebBrowser { ScrollBarsEnabled = false, Size = BrowserSize(DefaultWidth) };
             InitializeComponent();
-            // InitializeComponent must run first because it creates the browser that becomes the
-            // flyout content.
             FlyoutContent = browser;
         }
           
@@ -32,7 +31,6 @@
         private void InitializeComponent()
         {
             SuspendLayout();
-            browser = new WebBrowser { ScrollBarsEnabled = false, Size = new Size(DefaultWidth, DefaultHeight) };
             Text = Strings.Messages;
             BackColor = Color.FromArgb(0, 0x64, 0xc6);
 
@@ -46,14 +44,7 @@
 
         public void DisplayMessaging(IMessagingObject messagingObject)
         {
-            if (messagingObject == null)
-            {
-                IsFlyOutOpen = false;
-                Visible = false;
-                return;
-            }
-            // A non-null object that has neither content nor a Uri is handled the same as null.
-            if (!messagingObject.HasContent && !messagingObject.IsUri)
+            if (!HasSomethingToShow(messagingObject))
             {
                 IsFlyOutOpen = false;
                 Visible = false;
@@ -61,6 +52,21 @@
             }
 
             Visible = true;
+            LoadIntoBrowser(messagingObject);
+        }
+
+        // The inherited public Visible and Enabled properties implement the IView members of the
+        // same names.
+        #endregion IView implementation
+
+        // A non-null object that has neither content nor a Uri is handled the same as null.
+        private static bool HasSomethingToShow(IMessagingObject messagingObject)
+        {
+            return messagingObject != null && (messagingObject.HasContent || messagingObject.IsUri);
+        }
+
+        private void LoadIntoBrowser(IMessagingObject messagingObject)
+        {
             // IsUri takes precedence, so an object with both a Uri and content navigates to the
             // Uri.
             if (messagingObject.IsUri)
@@ -73,28 +79,19 @@
                 browser.DocumentText = messagingObject.Content;
             }
         }
-        #endregion IView implementation
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             if (browser == null)
                 return; // still initializing
-            // Width follows the flyout, while height stays fixed at DefaultHeight.
-            browser.Size = new Size(Width, DefaultHeight);
+            browser.Size = BrowserSize(Width);
         }
 
-
-        bool IView.Visible
+        // Width follows the flyout, while height stays fixed at DefaultHeight.
+        private Size BrowserSize(int width)
         {
-            get { return Visible; }
-            set { Visible = value; }
-        }
-
-        bool IView.Enabled
-        {
-            get { return Enabled; }
-            set { Enabled = value; }
+            return new Size(width, DefaultHeight);
         }
     }
 }
